When the editor pane is resized across the width where field rows collapse from two columns to one, FieldGrid empties itself and adds every label and control back, in the middle of measuring. A resize should only move fields. Taking them out of the tree puts focus and open drop-downs at risk, repeats work for every control, and discards any child that was not placed through the grid's own methods. Fields should stay attached from the moment they are placed and merely change position. The resulting layouts, field order, switching width and public methods must stay as they are.

The grid has two arrangements, and the switch between them happens in `MeasureOverride`: when the finite constraint width falls below `TwoColumnMinimum`, or climbs back over it, `_single` flips and `Relay` runs. Today `Relay` calls `Children.Clear()`, clears `RowDefinitions`, resets `_nextColumn` to 0 and calls `Lay` for every recorded placement. `Lay` both works out the cells and calls `Children.Add`, so the only way to move a field is to take it out of the panel and put it back.

The cause is that `Lay` mixes two jobs with different lifetimes. Joining the panel should happen once, when the caller places the field. Choosing the row, column and span has to happen again each time the arrangement flips. Because both sit in the same switch, the replay cannot do the second without the first, and `Children.Clear()` exists only to make the second `Children.Add` legal. The comment in `Relay` says as much.

Detaching is not free in WPF. Each control loses its visual and logical parent and then gets the same one back, so inherited values and implicit styles are resolved again for the whole subtree. Anything that depends on being connected to the window is disturbed too: an open combo box drop-down probably closes, and keyboard focus depends on how the framework re-evaluates a focused element that has briefly left the tree. I don't want to rest on the exact outcome there, since the panel has no reason to put those states at stake.

There is also a quieter flaw. `Children.Clear()` empties the whole collection, but the replay only restores what is in `_placements`. A child put into the panel directly would vanish at the first flip. The settings panel queues labels and goes through `Place` and `PlaceHalf`, so I don't expect that to bite there, but a width change should not be what decides whether an element exists.

So I split the jobs. `Add` records the placement, asks `Lay` for its cells, and then attaches the label, if there is one, followed by the control. `Lay` is reduced to positions: it claims a row or a slot and writes the cells. `Relay` drops the row definitions, resets the slot cursor and runs `Lay` over the placements, leaving `Children` alone. The attached properties are enough to move an element, because the base measure that follows reads them afresh.

I keep the cell assignment ahead of the attachment in `Add`, which is the order the present code uses for each element. A field therefore enters the panel already knowing its place and doesn't trigger extra invalidation by changing cells right after it joins. The label still goes in before its control, and placements go in as they arrive, so the child order is the one the replay yields today. That matters because default tab order follows it.

Every cell write goes through a small helper, `SetCell`, which always sets row, column and column span together. That is more than tidiness. Elements now carry the values of the previous arrangement while they stay in the panel, so an omitted span would leave a control stretched over four columns after the pane widens again. Writing all three values every time means no stale value survives a flip, and the switch reads as a table of positions.

Take three labelled pairs, A, B and C, in a pane 900 wide. A takes row 0 with its label in column 0 and control in column 1, B takes row 0 with its label in column 3 and control in column 4, and C opens row 1. Narrow the pane to 600. The present code takes the six children down to none and then adds six back. B ends up in row 1 with its label in column 0 and its control in column 1, spanning 4.

With the new code the same narrowing ends in the same cells: A in row 0, B in row 1, C in row 2, each control starting at column 1 with a span of 4. The difference is that `Children` holds six elements throughout. B's label goes from row 0, column 3 to row 1, column 0 through attached properties alone. Widening back to 900 returns B's control to row 0, column 4 with a span of 1, since `SetCell` overwrites the earlier 4.

The other kinds of field follow the same path. A full-width field without a label still spans all 5 columns of its own row, and one with a label still puts the label in column 0 and the control in columns 1 to 4. These cells do not depend on the arrangement, though the row number can, as pairs above take more or fewer rows. A half-width control still spans 2 columns of its slot in the wide arrangement and 5 in the narrow one.

I considered keeping the row definitions as well, growing or trimming the collection to the difference. I leave that out. The rows are uniform auto-height tracks with nothing attached to them, so recreating them loses nothing, whereas reusing them would need a second cursor and a trimming step. Starting from an empty row collection also keeps `Lay` usable in the same way for a first placement and for a later pass.

Another route would be to save the focused element before clearing and restore it afterwards. That treats one symptom, raises focus events of its own from within a measure pass, and does nothing for drop-downs or repeated style resolution. Deferring the replay until after layout would be worse still, because one frame would show the wrong arrangement. Changing cells before `base.MeasureOverride` runs keeps the whole switch inside a single pass, as now.

Changing attached properties during a measure deserves a thought, since each change asks the parent to measure again. The panel is already being measured at that point, and the base measure comes after the changes, so that pass picks them up. The row definitions are altered at the same moment today, so this adds no new kind of mutation. The flip check stays, so an ordinary measure touches no cells. The comments that speak of clearing and adding children again need rewording, because they would otherwise describe the old mechanism.

A test should place a mix of pairs, a half control and a full-width field, measure at 900, then 600, then 900, and compare `Children` by reference and order after each step. It should also check row, column and span for every element in both arrangements, with particular attention to spans returning to their wide values. Two further cases are worth pinning down: that no control sees its visual parent change during the flip, and that a child added directly to the panel is still there afterwards. A first measure at 600 should cover the path where the flip happens before anything has been shown.

@@ -21,6 +21,11 @@
 /// single-column collapse work — the arrangement flips at 720 px without the add-site wiring
 /// needing to know.
 /// </para>
+/// <para>
+/// A child joins <see cref="Panel.Children"/> once, when it is placed, and stays there. Flipping
+/// the arrangement only hands out new rows, columns and spans, so a field keeps its place in the
+/// visual tree, and whatever state depends on it, while the pane is being resized.
+/// </para>
 /// </remarks>
 public sealed class FieldGrid : Grid
 {
@@ -42,10 +47,15 @@
 
     private sealed record Placement(UIElement? Label, UIElement Control, Mode Mode);
 
+    /// <summary>
+    /// Every field in the order it was placed. The cells of either arrangement follow from this
+    /// list alone.
+    /// </summary>
     private readonly List<Placement> _placements = new();
 
     /// <summary>
-    /// This starts as two-column, so a first measure narrower than 720 triggers a rebuild.
+    /// This starts as two-column, so a first measure narrower than 720 moves the fields into the
+    /// single-column cells.
     /// </summary>
     private bool _single;
     /// <summary>
@@ -84,6 +94,10 @@
     /// joins (or opens) a <c>[label][control]</c> pair rank alongside its neighbour. A field
     /// without a staged label always takes a whole row.
     /// </summary>
+    /// <remarks>
+    /// The label and the control become children here and are not detached when the arrangement
+    /// changes later.
+    /// </remarks>
     public void Place(UIElement control, bool fullWidth = false)
     {
         var pending = _pendingLabel;
@@ -141,36 +155,44 @@
 
     private void Add(Placement placement)
     {
-        // Every placement is kept in order so a rebuild can replay the same sequence.
+        // Every placement is kept in order so a change of arrangement can lay out the same
+        // sequence again.
         _placements.Add(placement);
+
+        // The cells are set first, so the elements join the panel already in position.
         Lay(placement);
-    }
-
+
+        // Nothing else adds children. The label goes in ahead of its control, so child order is
+        // placement order in both arrangements.
+        if (placement.Label is not null)
+        {
+            Children.Add(placement.Label);
+        }
+
+        Children.Add(placement.Control);
+    }
+
+    /// <summary>
+    /// Claims room for one placement and assigns its cells in the current arrangement.
+    /// </summary>
+    /// <remarks>
+    /// It only positions elements and never touches the children, so it serves a new placement
+    /// and one that is already in the panel alike.
+    /// </remarks>
     private void Lay(Placement p)
     {
         switch (p.Mode)
         {
             case Mode.FullNoLabel:
             {
+                SetCell(p.Control, NewRow(), 0, 5);
+                break;
+            }
+            case Mode.FullWithLabel:
+            {
                 var row = NewRow();
-                SetRow(p.Control, row);
-                SetColumn(p.Control, 0);
-                SetColumnSpan(p.Control, 5);
-                Children.Add(p.Control);
-                break;
-            }
-            case Mode.FullWithLabel:
-            {
-                var row = NewRow();
-                SetRow(p.Label!, row);
-                SetColumn(p.Label!, 0);
-                SetColumnSpan(p.Label!, 1);
-                Children.Add(p.Label!);
-
-                SetRow(p.Control, row);
-                SetColumn(p.Control, 1);
-                SetColumnSpan(p.Control, 4);
-                Children.Add(p.Control);
+                SetCell(p.Label!, row, 0, 1);
+                SetCell(p.Control, row, 1, 4);
                 break;
             }
             case Mode.Pair:
@@ -178,33 +200,35 @@
                 // Single-column reads top-to-bottom; two-column reads left-to-right. Either way
                 // document order stays visual order, so keyboard focus walks it predictably.
                 var (row, column) = NextSlot();
-                SetRow(p.Label!, row);
-                SetColumn(p.Label!, column);
-                SetColumnSpan(p.Label!, 1);
-                Children.Add(p.Label!);
-
-                // In single-column layout the control runs to the last column.
-                SetRow(p.Control, row);
-                SetColumn(p.Control, column + 1);
-                // Span 4 runs from column 1 through column 4.
-                SetColumnSpan(p.Control, _single ? 4 : 1);
-                Children.Add(p.Control);
+                SetCell(p.Label!, row, column, 1);
+                // In single-column layout the control runs to the last column: span 4 covers
+                // column 1 through column 4.
+                SetCell(p.Control, row, column + 1, _single ? 4 : 1);
                 break;
             }
-
             case Mode.Half:
             {
-                // One slot: the control takes the slot's label and control columns in
-                // two-column layout, the whole row in single-column layout. No label.
+                // One slot: the control takes the slot's label and control columns, either 0–1
+                // or 3–4, in two-column layout, the whole row in single-column layout. No label.
                 var (row, column) = NextSlot();
-                SetRow(p.Control, row);
-                SetColumn(p.Control, column);
-                // Span 2 covers the slot's label and control columns, either 0–1 or 3–4.
-                SetColumnSpan(p.Control, _single ? 5 : 2);
-                Children.Add(p.Control);
+                SetCell(p.Control, row, column, _single ? 5 : 2);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an element to a cell.
+    /// </summary>
+    /// <remarks>
+    /// All three values are written every time, because an element still carries those of the
+    /// previous arrangement.
+    /// </remarks>
+    private static void SetCell(UIElement element, int row, int column, int columnSpan)
+    {
+        SetRow(element, row);
+        SetColumn(element, column);
+        SetColumnSpan(element, columnSpan);
     }
 
     /// <summary>
@@ -239,15 +263,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for a new arrangement by clearing it and replaying every placement.
-    /// </summary>
+    /// Moves every placed field to its cells in the new arrangement.
+    /// </summary>
+    /// <remarks>
+    /// The children stay attached throughout. Only the rows are recreated, since they are plain
+    /// auto-height tracks with no state of their own.
+    /// </remarks>
     private void Relay()
     {
-        // Clearing detaches every child, so the same elements can be added again during the
-        // replay.
-        Children.Clear();
         RowDefinitions.Clear();
-        // Starting at 0 makes the first replayed slot open a fresh row.
+        // Starting at 0 makes the first slot open a fresh row.
         _nextColumn = 0;
 
         foreach (var placement in _placements)
@@ -261,8 +286,8 @@
         // An infinite width, as under a horizontal scroller, always counts as wide enough for two
         // columns; only a finite width below 720, such as 600, collapses to one.
         var single = !double.IsInfinity(constraint.Width) && constraint.Width < TwoColumnMinimum;
-        // The rebuild runs only when the arrangement flips, not on every measure, because it
-        // clears and re-adds every child and row.
+        // The fields are moved only when the arrangement flips, not on every measure, because
+        // that recreates every row and reassigns every cell.
         if (single != _single)
         {
             _single = single;
